When the focus is on the value slot of a parallel branch and that slot already has an input, inserting a contact does nothing to the network. The new contact is dropped, yet the insertion still hands back its id as if it had worked. Users should be able to extend such a branch: the existing input must be kept and joined with the new contact, in series or in parallel as requested, and before or after it according to the requested position. An empty slot must still simply take the contact, and every other insertion must give the same network as today.

The gap sits in the branch of InsertContact that handles a focused parallel element. When the focused kind is focusBoxValue, the code asks whether boxTreeParallel.Input is null and, if so, puts the contact into input 0. There is no else for that test, so a slot that already holds something falls through with the new contact attached to nothing. The comment above the test even states it: a filled slot is left as it is.

What makes this worse than a plain refusal is how the method ends. The success path returns the contact's Id, and -1 is kept for the case where the method falls out of its outer conditions. A filled slot lands on the success path, so the caller receives the id of an operand that is in no tree. The file header also says that each successful path records the changed network and selects the contact's text; here there is no changed network to record and no contact in it to select.

That return value matters. The demux insertion keeps the result of InsertContact as the id of its first contact, and at least one of those calls asks for a parallel insert. Whether it can reach a filled value slot still has to be checked, but an id that points at nothing is a poor thing to hand to any caller.

I see two ways to close the gap. One is to return -1 for a filled slot and leave the network alone. That would be honest, but the user would still be unable to extend the branch from this focus. The other is to do what the method already does for an ordinary focused element: put the existing element and the contact into a new box of the requested type and hang that box where the element was. I choose the second, because it gives the gesture a meaning and matches the general case further down.

Take a slot that holds operand a, with bParallel false and Pos.Right. Under the present lines the input is not null, so nothing is set: the slot still holds a, and the id of a detached contact comes back. With the new branch the slot receives AND(a, contact), and the returned id belongs to an element in the network. With bParallel true and Pos.Left, the present lines again leave a alone, while the new ones store OR(contact, a).

The ordering rule is not something I want to invent for this place. The range path, the demux path and the general path all apply the same one: Right or Down puts the contact second, and any other position puts it first. Each of them spells out the box creation, the type, the call type, the cleared instance expression and the two append orders in full. The new branch needs exactly the same thing, and a fourth copy would make it easy for the rule to drift.

So I move the join into one private helper, JoinContactWithElement, which takes the existing element, the contact, the position, the box type and the call type, and returns the filled box. The three existing places call it and keep their own step of hanging the box into the parent, since that step differs each time. In the range path the element is the regrouped treeBox; in the other two it is parent. The order of operations inside the helper is the one they use now, so their trees should come out identical.

The helper can be static, because it touches no editor state: it only calls APEnvironment.CreateBoxTreeBox and fills the result. I leave the neighbouring focusParallel branch as it is. It always builds an AND box with the contact last, whatever the caller asks for, so it follows a fixed rule and not the requested position. Folding it in would gain little and could suggest that the position counts there.

Pos.Inside needs a decision. On an ordinary contact cell a drop inside means replacement, but here the focused object is the parallel element, and its input may be a whole piece of logic. Replacing it would silently throw that logic away. With the shared rule Inside puts the contact first and keeps the existing input, which loses nothing. The empty slot keeps its direct SetInputTree call, because there is nothing to join.

If the slot already holds an AND box and another AND is requested, the result is first a nested box, AND(AND(a, b), contact). The general path builds the same nesting when it wraps a focused box, and the header says successful paths normalize the tree afterwards, so that step probably flattens it. I do not add a special case; whether normalization reaches into a parallel element's input is worth confirming. Even if it does not, the nested form means the same logic.

The order of the two calls in the new branch also deserves a thought. The existing input is appended to the new box before the slot is overwritten, so it is never without a reference in between. The demux path works the same way, filling the box first and calling SetInputTree(0, newBox) after. Two comments have to follow the behaviour: the one that says a filled slot is left alone becomes false, and the list of paths in the header should mention this one.

A test should focus the value slot of a parallel element whose input is a, insert with Right and Left for both values of bParallel, and check the box type, the input order and that the returned id is found in the network. One case with an empty slot should pin that the contact itself becomes the input, with no box around it. One insertion each through the range, demux and general paths, with Right and Left, would guard the shared join.

@@ -2,7 +2,8 @@
  * Inserts a Boolean contact or a network label into the current network of the graphical network
  * editor, driven by string argument arrays. InsertContact builds a BOOL operand, reads the focused
  * element through NWLCurrentSelection and may move the requested position to the right. It then
- * takes one of several paths: regroup a selected range, wrap a parallel branch, insert into an
+ * takes one of several paths: regroup a selected range, wrap a parallel branch, fill or extend
+ * the value slot of a parallel branch, insert into an
  * existing box of the same type, replace a slot, or wrap the focused element in a new AND or OR
  * box. Each successful path normalizes the tree, records the changed network with a
  * ReplaceNetworkAction and selects the contact's text. InsertLabel gives a network without a label
@@ -218,22 +219,9 @@
                                 // The new box has the requested type (AND or OR) and joins the
                                 // regrouped range with the contact. With range 1..3 above and
                                 // Pos.Right the source ends as [a, box(treeBox, contact), e].
-                                newBox = APEnvironment.CreateBoxTreeBox();
-                                newBox.BoxType = boxType;
-                                newBox.CallType = callType;
-                                newBox.Instance.OperandExpr = null;
                                 // Right or Down places the contact after the group; Left or Inside
                                 // places it before.
-                                if (pos == Pos.Right || pos == Pos.Down)
-                                {
-                                    newBox.AppendInputItem(treeBox);
-                                    newBox.AppendInputItem(boxTreeContact);
-                                }
-                                else
-                                {
-                                    newBox.AppendInputItem(boxTreeContact);
-                                    newBox.AppendInputItem(treeBox);
-                                }
+                                newBox = JoinContactWithElement(treeBox, boxTreeContact, pos, boxType, callType);
                                 boxTree.InsertInputItem(rangeSelection.StartIndex, newBox);
                                 this.NormalizeBoxTree(selection.CurrentNetwork.GetTree(selection.IndexNetworkItem)); //For LD Networks that are transformed into FBD-style ...
                                 // The whole current network object is passed to the action after
@@ -376,13 +364,22 @@
                         IBoxTreeDemux parentDemux = selection.Parent as IBoxTreeDemux;
                         if (boxTreeParallel != null)
                         {
-                            // On a parallel branch's value slot the contact is set only when the
-                            // slot is empty; a filled slot is left as it is.
+                            // On a parallel branch's value slot an empty slot takes the contact
+                            // directly. A filled slot keeps its input: input and contact are
+                            // joined in a box of the requested type, and that box takes the slot.
                             if (selection.TypeOfFocusedElement == focusBoxValue)
                             {
                                 if (boxTreeParallel.Input == null)
                                 {
                                     boxTreeParallel.SetInputTree(0, boxTreeContact);
+                                }
+                                else
+                                {
+                                    // Example: a slot holding a becomes AND(a, contact) for
+                                    // Pos.Right and AND(contact, a) for Pos.Left when bParallel
+                                    // is false.
+                                    newBox = JoinContactWithElement(boxTreeParallel.Input, boxTreeContact, pos, boxType, callType);
+                                    boxTreeParallel.SetInputTree(0, newBox);
                                 }
                             }
                             else if (selection.TypeOfFocusedElement == focusParallel)
@@ -457,20 +454,7 @@
                                         parentDemux.SetInputTree(0, boxTreeContact);
                                     else
                                     {
-                                        newBox = APEnvironment.CreateBoxTreeBox();
-                                        newBox.BoxType = boxType;
-                                        newBox.CallType = callType;
-                                        newBox.Instance.OperandExpr = null;
-                                        if (pos == Pos.Right || pos == Pos.Down)
-                                        {
-                                            newBox.AppendInputItem(parent);
-                                            newBox.AppendInputItem(boxTreeContact);
-                                        }
-                                        else
-                                        {
-                                            newBox.AppendInputItem(boxTreeContact);
-                                            newBox.AppendInputItem(parent);
-                                        }
+                                        newBox = JoinContactWithElement(parent, boxTreeContact, pos, boxType, callType);
                                         parentDemux.SetInputTree(0, newBox);
                                     }
                                 }
@@ -516,20 +500,7 @@
                                         // General case: the focused element and the contact go
                                         // into a new box, and that box is then hung into the slot
                                         // the element came from.
-                                        newBox = APEnvironment.CreateBoxTreeBox();
-                                        newBox.BoxType = boxType;
-                                        newBox.CallType = callType;
-                                        newBox.Instance.OperandExpr = null;
-                                        if (pos == Pos.Right || pos == Pos.Down)
-                                        {
-                                            newBox.AppendInputItem(parent);
-                                            newBox.AppendInputItem(boxTreeContact);
-                                        }
-                                        else
-                                        {
-                                            newBox.AppendInputItem(boxTreeContact);
-                                            newBox.AppendInputItem(parent);
-                                        }
+                                        newBox = JoinContactWithElement(parent, boxTreeContact, pos, boxType, callType);
 
                                         if (selection.Parent == null)
                                         {
@@ -595,6 +566,30 @@
         }
 
         /// <summary>
+        /// Creates a box of the given type that holds an existing element and the new contact.
+        /// Right or Down places the contact after the element, every other position before it.
+        /// The caller hangs the returned box into the slot the element came from.
+        /// </summary>
+        private static IBoxTreeBox JoinContactWithElement(IBoxTree element, IBoxTreeOperand contact, Pos pos, string boxType, Operator callType)
+        {
+            IBoxTreeBox joinBox = APEnvironment.CreateBoxTreeBox();
+            joinBox.BoxType = boxType;
+            joinBox.CallType = callType;
+            joinBox.Instance.OperandExpr = null;
+            if (pos == Pos.Right || pos == Pos.Down)
+            {
+                joinBox.AppendInputItem(element);
+                joinBox.AppendInputItem(contact);
+            }
+            else
+            {
+                joinBox.AppendInputItem(contact);
+                joinBox.AppendInputItem(element);
+            }
+            return joinBox;
+        }
+
+        /// <summary>
         /// Selection data start at index 0 here, since no other values come before them.
         /// </summary>
         internal void InsertLabel(string[] arguments)
